Downloading document comments is all or nothing. However many documents a sync covers, their comments are fetched in one server request and stored in one transaction, so a failure near the end of a large sync throws away everything that had already arrived.

Large comment syncs should advance in portions of at most 50 documents, with each portion stored before the next is fetched, so that a later failure leaves the earlier documents' comments in place. The comments of one document must still be stored together. The reported counts, the handling of an empty sync and the way errors reach the caller must stay as they are.

Today GetDocumentComments turns the whole filtered list into a single dictionary of ids and timestamps, sends it in one call to the service manager and reads the entire answer into a list. If anything came back, that list goes to SaveDocumentLog, which the header describes as writing every returned log in one transaction. The unit of work is therefore the whole input, whatever its size.

That is the weakness. Nothing is stored until the last document's comments have arrived, and one log that cannot be saved probably takes all the others down with it, because an uncommitted transaction is normally rolled back on disposal. The larger the sync, the more work one fault costs, and the longer the local database is held by a single transaction. The download comment task passes its complete ItemSyncs array to this method. There is a request splitter on that side, so the array may already be limited, but nothing in this method relies on or enforces a bound.

I want the unit to be a portion of documents: request it, store it, then move on. A new SyncPortion method takes over the existing map building, server call and save for one portion, and GetDocumentComments becomes a loop that slices the filtered list. DocumentsPerRequest sets the bound at 50. That figure is a judgement, not a measurement; it is meant to keep ordinary syncs at one round trip while making large ones divisible.

The smaller alternative would be to keep one request and only cut the returned logs into several transactions. I reject it because a cut could fall in the middle of one document's logs. The timestamps sent with each id probably tell the server where to resume, and if they come from what is stored locally, a half-saved document could look more up to date than it is and lose comments for good. Cutting by document avoids this, since all logs returned for a document belong to the same answer and the same transaction. It also means less has to be held in memory at once.

Take 120 distinct documents. The present lines build a dictionary of 120 entries, make one request and do one save, then report 120 in both ActuallySyncedItems and FinshedItems. The new loop runs at offsets 0, 50 and 100 with portions of 50, 50 and 20 documents, and stops when the offset reaches 150. Both counts are again 120, taken from the filtered list. If the third request throws, the present design has no equivalent halfway state, whereas the new one has already stored the comments of the first 100 documents.

The boundaries need care. With exactly 50 documents the offset becomes 50 after the first pass, the condition fails and no empty trailing request goes out. With no documents at all, the present lines still send an empty dictionary to the server. A plain for loop would silently drop that call, so I use do-while: the body runs once with an empty portion, and both counts come out as 0 as before.

Duplicate filtering has to stay ahead of the slicing and cover the whole input. If each portion filtered only itself, the same id could be requested in two portions and counted twice. I extend the comment there to say so, because the ordering now matters in a way it did not before.

Errors keep propagating. I considered catching a failure and returning the counts reached so far, but the caller would then receive an ordinary result where it gets an exception now, and the failure could pass unnoticed. The consequence is that a retry may ask again for documents whose comments are already stored. That is harmless only if the document service's SaveDocumentLog accepts a log it already holds, which still has to be checked. It also has to be checked that one request item can serve several calls in a row; SyncPortion passes the same _requestItem each time, so a sync of more than 50 documents depends on that.

Tests should pin the request sizes for 0, 50, 51 and 120 distinct documents, expecting one request, one, two and three. They should also cover a duplicate id whose two entries sit more than 50 places apart, which must be requested and counted once. The most important case makes the second request throw: the first portion's logs must already be stored, and the exception must reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Fetches document comments from the server for a batch of documents and stores them locally as
- * document log entries. GetDocumentComments builds an id-to-timestamp map from the request and
- * passes it to the server. SaveDocumentLog then writes every returned log in one transaction.
+ * document log entries. GetDocumentComments splits the distinct documents into portions. For each
+ * portion, SyncPortion builds an id-to-timestamp map and passes it to the server, and
+ * SaveDocumentLog writes the returned logs in one transaction before the next portion is requested.
+ * A failure therefore loses only the portion it happens in, not the ones stored before it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class CommentSyncHepler : SyncHelperBase
     {
+        // Upper limit of documents whose comments are requested and stored together.
+        // Portions are cut by document, never by log, so that no document is stored half.
+        private const int DocumentsPerRequest = 50;
+
         private IDocumentService _documentService = Core.Ioc.Resolve<IDocumentService>();
 
         public CommentSyncHepler(RequestItem requestItem)
@@ -29,7 +35,8 @@
                 FinshedItems = 0
             };
 
-            //Filter duplicate id
+            //Filter duplicate id. This covers the whole input, before it is split,
+            //so that no document is requested or counted in two portions.
             var filterItemSyncs = new List<ItemSync>();
 
             itemSyncs.ForEach(x =>
@@ -38,8 +45,27 @@
                     filterItemSyncs.Add(x);
             });
 
+            // The body runs at least once: an empty input still sends one empty request.
+            int offset = 0;
+            do
+            {
+                SyncPortion(filterItemSyncs.Skip(offset).Take(DocumentsPerRequest).ToList());
+                offset += DocumentsPerRequest;
+            }
+            while (offset < filterItemSyncs.Count);
+
+            // Both counts are the number of distinct ids sent, whatever the server returned.
+            result.ActuallySyncedItems = filterItemSyncs.Count;
+            result.FinshedItems = filterItemSyncs.Count;
+            return result;
+        }
+
+        // Requests the comments of one portion of documents and stores them.
+        // Exceptions go up to the caller; portions stored earlier stay stored.
+        private void SyncPortion(List<ItemSync> portion)
+        {
             // Each Timestamp is cast to int for the request.
-            var dic = filterItemSyncs.ToDictionary(x => x.Id, x => (int)x.Timestamp);
+            var dic = portion.ToDictionary(x => x.Id, x => (int)x.Timestamp);
 
             var commentFullData = CXApplication.ServiceManager.GetDocumentComments(_requestItem, dic).ToList();
 
@@ -47,15 +73,11 @@
             {
                 SaveDocumentLog(commentFullData);
             }
-
-            // Both counts are the number of distinct ids sent, whatever the server returned.
-            result.ActuallySyncedItems = dic.Count();
-            result.FinshedItems = dic.Count();
-            return result;
         }
 
         private void SaveDocumentLog(IEnumerable<CxDocumentLog> cxDocumentLogs)
         {
+            // One transaction holds the logs of one portion, so a document's logs are stored together.
             // Null input still opens and commits an empty transaction.
             using (ITransactionWrapper transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
             {
